The report page decides whether to build its tabs only by asking whether the tab control is empty. If building stops partway, the control keeps some of its five tabs, every later call treats that as finished, and a sub-command for a missing status cannot reach its tab. An incomplete set should be recognised and rebuilt in full the next time tabs are requested or a sub-command arrives. A failed build should leave no half-filled page behind, though its error should still surface. Complete pages, tab order and status selection must stay as they are.

TabReportViewModel_Created guards itself with TabControl.Controls.Count == 0 and then adds five pages one after another, each constructed inside its own Add call. The guard tells "nothing there" from "something there", but what the rest of the class needs to know is whether all five are there. Those are the same question only as long as every constructor in the sequence succeeds.

Suppose the third TabForReportViewModel, the one for Progress, throws. Success and Failure are already in the control, so the count is 2. From then on the method does nothing, because 2 is not 0, and the guard in TabReportViewModel_SubCommand reaches the same conclusion. What such a constructor can throw I would still have to check, but a report page probably loads something, and this method should not depend on it never failing.

The failed object also stays reachable. The constructor attaches TabReportViewModel_SubCommand to the menu button before it builds the tabs, so a failure there leaves a button whose handler still points at this instance. The main window's refresh can end up in the same state: it finds the page through its menu button, clears TabControl.Controls and calls TabReportViewModel_Created again. If that rebuild breaks off, the page stays short until another refresh clears it.

With two tabs present, the sub-command "Progress" parses to the Progress status, the switch gives index 2, and SelectedIndex is set to 2 on a control whose valid indexes are 0 and 1. As far as I know the setter rejects only values below -1, so there is probably no exception, just a click that does not show the requested report. "Failure" gives 1 and happens to work, which makes the fault look erratic. With the new lines, "Progress" first finds 2 below 5, rebuilds the set, and then selects index 2, which is the Progress tab.

Two things have to change together. The check has to compare against the full size of the set, and the pages have to be constructed before the control is touched. If I changed only the check, a failing build would still leave a partial page on screen until the next call. If I changed only the build order, a set that lost a page some other way, for instance because a page was disposed, would still count as finished. So I build into a local Control array, and only when all five exist do I clear the control and add them with AddRange. Clearing matters for the partial case, since adding to the leftovers would duplicate tabs and shift every index.

I could write the number 5 into the check and leave the switch alone, but then the size, the order of the adds and the indexes in the switch would be three separate statements of one fact, and the new check is only right while they agree. A single ordered array of the four statuses gives all three: the full count is its length plus one, the pages are built by walking it, and the index is the status's position in it. A status outside the array yields -1 from Array.IndexOf and is mapped to the array length, 4, which is the tab with no status, exactly as the default case does today.

I compare with less-than rather than not-equal. Today a control with more than five tabs is left alone, and I have no reason to start throwing pages away there. The handler can now call TabReportViewModel_Created unconditionally, because the method makes the decision itself and does nothing on a complete set. A second copy of the check in the handler is how the two could drift apart. The parsing through SdConvert.GetEnumItem stays as it is, and still happens after the tabs are ensured.

One consequence is visible. While the cause of a failed build persists, the control is empty instead of partly filled, and every sub-command tries again and raises the error again, including "Success", which today would quietly show the surviving tab. I prefer that: the error keeps pointing at the real problem, and the first click after the cause is gone restores the whole page. I do not catch the exception, since this class has no way to judge it. The refresh path is unaffected when it succeeds, because a cleared control has count 0 and is filled in the same order as before.

A test should start from a control holding only the first two pages, send "Progress", and expect five tabs with index 2 selected. It should also pin that calling TabReportViewModel_Created twice keeps the same five page instances, that the four named statuses map to 0 through 3 and any other status to 4, and that a page constructor that throws on an empty control leaves it empty, with a later call filling it completely.

@@ -1,6 +1,7 @@
 /*
  * Builds a report page for one menu button. The page has five tabs: Success, Failure, Progress,
  * Cancel, and one tab with no status. The button's sub-commands select a tab by status name.
+ * A set with missing tabs is built again before a tab is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 	{
 		internal TabControl TabControl { get;  set; }
 		private AppUi.Button _Button;
+		// The status tabs in display order. The tab with no status comes after them, so a complete
+		// set has one tab more than this list.
+		private static readonly SdRptTbl.StatusType[] _TabStatuses = new SdRptTbl.StatusType[]
+		{
+			SdRptTbl.StatusType.Success,
+			SdRptTbl.StatusType.Failure,
+			SdRptTbl.StatusType.Progress,
+			SdRptTbl.StatusType.Cancel
+		};
+
 		internal TabReportViewModel(AppUi.Button button)
 		{
 			_Button = button;
@@ -22,7 +33,8 @@
 				,"Alvovio.Diag.Ui.Net2.Images.Reports_reflective_24.png"
 				,"Alvovio.Diag.Ui.Net2.Images.Reports_reflective_24_gray.png");
 			menu.SubCommand += new EventHandler<MenuButtonArgs>(TabReportViewModel_SubCommand);
-			// TabControl must already be set when the constructor reaches this call.
+			// TabControl must already be set when the constructor reaches this call. The menu button is
+			// live by now, so if the call fails, the next sub-command tries to build the tabs again.
 			TabReportViewModel_Created();
 		}
 
@@ -32,48 +44,35 @@
 		}
 
 		/// <summary>
-		/// Tabs are added only when the control is empty, so repeated calls make no duplicates. The
-		/// order of the adds fixes the indexes used by the sub-command handler.
+		/// Tabs are built only when some are missing, so repeated calls make no duplicates. The
+		/// order of _TabStatuses fixes the indexes used by the sub-command handler.
 		/// </summary>
 		internal void TabReportViewModel_Created()
 		{
-			if (TabControl.Controls.Count == 0)
+			int tabCount = _TabStatuses.Length + 1;
+			if (TabControl.Controls.Count < tabCount)
 			{//This is needed for reloading ToolTabs
-				TabControl.Controls.Add(new TabForReportViewModel(_Button, SdRptTbl.StatusType.Success).TabPage);
-				TabControl.Controls.Add(new TabForReportViewModel(_Button, SdRptTbl.StatusType.Failure).TabPage);
-				TabControl.Controls.Add(new TabForReportViewModel(_Button, SdRptTbl.StatusType.Progress).TabPage);
-				TabControl.Controls.Add(new TabForReportViewModel(_Button, SdRptTbl.StatusType.Cancel).TabPage);
-				TabControl.Controls.Add(new TabForReportViewModel(_Button).TabPage);
+				// Build every page before touching the control, so a failure leaves no new partial set.
+				Control[] pages = new Control[tabCount];
+				for (int i = 0; i < _TabStatuses.Length; i++)
+					pages[i] = new TabForReportViewModel(_Button, _TabStatuses[i]).TabPage;
+				pages[_TabStatuses.Length] = new TabForReportViewModel(_Button).TabPage;
+				// Leftovers of an incomplete set would shift the indexes.
+				TabControl.Controls.Clear();
+				TabControl.Controls.AddRange(pages);
 			}
 		}
 
 		private void TabReportViewModel_SubCommand(object sender, MenuButtonArgs e)
 		{
-			if (TabControl.Controls.Count == 0)
-				TabReportViewModel_Created();
-			int index = 4;
+			// Does nothing when the set is complete.
+			TabReportViewModel_Created();
 			// The sub-command string is parsed into a status. For example, "Failure" gives index
-			// 1, and any status outside the four named cases falls to index 4, the tab with no
-			// status.
+			// 1, and any status outside _TabStatuses falls to index 4, the tab with no status.
 			SdRptTbl.StatusType status = SdConvert.GetEnumItem<SdRptTbl.StatusType>(e.SubCommand);
-			switch (status)
-			{
-				case SdRptTbl.StatusType.Success:
-					index = 0;
-					break;
-				case SdRptTbl.StatusType.Failure:
-					index = 1;
-					break;
-				case SdRptTbl.StatusType.Progress:
-					index = 2;
-					break;
-				case SdRptTbl.StatusType.Cancel:
-					index = 3;
-					break;
-				default:
-					index = 4;
-					break;
-			}
+			int index = Array.IndexOf(_TabStatuses, status);
+			if (index < 0)
+				index = _TabStatuses.Length;
 			TabControl.SelectedIndex = index;
 		}
 	}
